Most scene tests drive a control only one way and stop there. The mini game is toggled off but never back on. The Pong paddle is only pushed up. Only the left trigger is tried in the vibration room. The spectator cameras are never re-picked after First Person. An avatar's hover highlight is never left. The results menu is never shown a loss after a win. A scene can open correctly once and still break on the way back, and nothing would catch it. Each of these paths should also be followed back to a working state.

These tests share one harness. `World.Start` resets the host, `World.Play` loads a scene and runs a timed script of inputs, and `World.Run` continues that script from where it stopped. Each test follows a few inputs through one or two scenes and asserts on what it sees. Nearly every scene here has a control with two sides, such as a toggle, a key pair, a pair of triggers, a hover and its leave, or a loss and a win. The tests cover the first side and then end, so the reverse path is never checked.

The mini game test is the plainest case. It plays a round, waits until a `BallVelocity` exists, and calls `game.StartMiniGame()` a second time. Then it checks that the balls are gone, the paddle is inactive and every shooter is inactive. A toggle that only ever turns off is a common bug: the second call tears things down and leaves a flag that stops a third call from building them again. So I continue the same test. I call `StartMiniGame()` once more and run a frame, then expect the paddle and all shooters active and `ScoreTM` reading "0". The test already waits for a ball with a bare `while` loop that would hang forever if no ball came. For the new wait I bound the loop to 600 frames and then assert the ball is not null. A broken restart then fails the test instead of stalling the run. The method name says what the test covers, so I extend it to mention the third toggle.

Pong drives only `UpArrow`. The test holds it from 0.2 s to 1 s and expects the player paddle above 1.5. It then releases the key with `Host.SetKey(KeyCode.UpArrow, false)` and expects the rigidbody velocity to be `Vector3.zero` after one frame. A down path handled by separate code could have the wrong sign or never stop, and nothing would notice. I add a sibling test that holds `DownArrow` over the same window. It expects y below -1.5 and a negative y velocity while the key is held. After release it expects zero velocity, and it checks that the position does not change over a later wait. The threshold mirrors the up test, which probably means the paddle starts at the middle. The ball part stays in the existing test, since it does not depend on the key direction.

The debug room test taps R and fires the right trigger, which gives a speed of 24.2. Tapping L gives 20 again. This shows the ball speed changes but not that the reset is complete. If the reset left a multiplier or counter behind, the next boost would go past 24.2. I replay the exact same sequence 0.8 s later: R at 1.0, trigger press at 1.2, release at 1.3, a wait to 1.5. I assert the same 24.2 to three places. Repeating the original input with the original spacing keeps the check independent of how R and the trigger split the boost between them.

The vibration room is tested with the left trigger only, which should pulse controller 1 and controller 2 at strength 1000. I start the world again, play the same scene with the right trigger, and expect the same two output lines. The test already calls `World.Start()` a second time between scenes and then reads `Host.Output`. That probably means starting resets the captured output, so the new lines must come from the right trigger run and not the earlier one. If that assumption is wrong, the assertions become weak but no weaker than today, so the risk is small.

The spectator test already handles one case: a click reaches only a button drawn in that frame. Clicking Top View at 0.1 with the camera list closed does nothing. After Cameras opens the list, Top View turns on camera 1 with a culling mask of layers 10 and 9 and shows the first character head. First Person at 0.7 turns all three cameras off. The missing step is picking a camera after First Person. The First Person click itself landed, so the list is still open at that point, and a second click on Top View should land as well. At 0.9 I click Top View and expect the pattern false, true, false again, with the head shown. Just before that, right after First Person, I also assert that `CharacterHeads[0]` is inactive. The test name promises the head is shown for the spectator view, and a head left visible in first person would sit in front of the player's eyes. That assertion rests on my reading of the intent, and it is the one new check most likely to need adjusting if the scene behaves otherwise.

The avatar picker test moves the mouse to 1053,540, waits to 0.5, and expects exactly Max highlighted. It never moves off Max, so a highlight that is never cleared would pass. A wall is already placed behind the avatars so that 960,540 hits something that is not an avatar. I use it as the place to move to. At 0.6 the mouse goes to 960,540 and the test waits to 0.9. It then asserts that no avatar reports `GetHighlighted()` true. At 1.0 the mouse returns to Max and the test waits to 1.3, then expects Max alone highlighted again. It also checks that `avatarName` is still empty, because hovering must not pick. Each hover keeps the original 0.3 s settle time, in case the highlight fades in. The press, release and Play click keep their spacing and move from 0.6, 0.7 and 1.0 to 1.4, 1.5 and 1.8, with the final wait at 2.0. The picked name "Max" and build index 1 are still asserted exactly as before.

For the results menu, the loss test already calls `menu.Initialize` directly. It checks that a second loss keeps the best-time row at -0.5 and that a win shows the current-time row and puts the best-time row at -1. A loss after that win is never checked. This is the case where layout code that only moves rows down would leave a gap, or leave the current-time row visible with stale text. I call `Initialize(2, false, 95000)` once more. I expect the title "Game Over", the current-time row's parent inactive, and the best-time row back at -0.5. The comment above that block lists what each re-show proves, so I extend it to cover the loss after a win.

Two worked examples show the difference. In the mini game, after the second toggle the current test ends with the paddle inactive. With the new lines, the third `StartMiniGame()` and one frame must flip `game.Paddle.activeSelf` to true and every shooter's `gameObject.activeSelf` to true. A ball must then appear within 600 frames. In the results menu, the sequence is loss, then a loss with 95000, then a win with 60000, then the new loss with 95000. The best-time y goes -0.5, -0.5, -1, and must return to -0.5. The current-time row goes hidden, shown, then hidden again.

I considered splitting each reverse path into its own test method. I keep them inside the existing tests wherever the reverse step depends on state built earlier in the same run. The mini game must already have been toggled off, the spectator list must already be open, the hover must already rest on Max, and the menu must already be showing. Building that state again in a new test would repeat setup and hide the point being tested. Pong down is the exception, because it needs a fresh scene with no earlier key held. It gets its own method next to the up test.

Edge cases drive some of the details. In the down test I release the key by calling `Host.SetKey` directly, as the up test does, rather than scripting a key up. That keeps the one-frame stop check identical between the two directions. The follow-up wait to 1.5 s then compares the y position with a saved value to three places. This catches a paddle that reports zero velocity but is still moved by something else.

No existing assertion is removed or loosened. The only changed lines are the method name of the mini game test, one comment and the timings of the avatar picker's later steps. Everything else adds checks. No production code changes. The tests call only what they already call: `StartMiniGame`, `Host.Frame`, `Host.SetKey`, `World.Start`, `World.Play`, `World.Run`, `Initialize` and the `Find` helper, plus standard xUnit asserts such as `NotNull` and `DoesNotContain`.

@@ -9,7 +9,7 @@
     static T Find<T>() where T : Object { return Object.FindObjectOfType<T>(); }
 
     [Fact]
-    public void MiniGameScoresHitsNeverDropsBelowZeroAndTheSecondToggleClearsTheBalls()
+    public void MiniGameScoresHitsNeverDropsBelowZeroTheSecondToggleClearsTheBallsAndTheThirdStartsAgain()
     {
         World.Start();
         World.Play("MiniGame", "0.2 point right MiniGameButton", "0.5 press right trigger", "0.6 release right trigger",
@@ -24,6 +24,15 @@
         Assert.Null(Find<BallVelocity>());
         Assert.False(game.Paddle.activeSelf);
         Assert.All(game.Shooters, s => Assert.False(s.gameObject.activeSelf));
+
+        // A third toggle starts a fresh game: paddle and shooters come back, the score starts over and balls fly again.
+        game.StartMiniGame();
+        Host.Frame();
+        Assert.True(game.Paddle.activeSelf);
+        Assert.All(game.Shooters, s => Assert.True(s.gameObject.activeSelf));
+        Assert.Equal("0", game.ScoreTM.text);
+        for (int i = 0; i < 600 && Find<BallVelocity>() == null; i++) Host.Frame();
+        Assert.NotNull(Find<BallVelocity>());
     }
 
     [Fact]
@@ -71,6 +80,23 @@
     }
 
     [Fact]
+    public void PongPaddleMovesDownOnTheDownArrowAndStaysPutOnceItIsReleased()
+    {
+        World.Start();
+        World.Play("Pong", "0.2 key down DownArrow", "1 wait");
+        PongPaddle player = Find<PongController>().Paddle;
+        Assert.True(player.transform.position.y < -1.5f);
+        Assert.True(player.GetComponent<Rigidbody>().velocity.y < 0);
+
+        Host.SetKey(KeyCode.DownArrow, false);
+        Host.Frame();
+        Assert.Equal(Vector3.zero, player.GetComponent<Rigidbody>().velocity);
+        float stopped = player.transform.position.y;
+        World.Run("1.5 wait");
+        Assert.Equal(stopped, player.transform.position.y, 3);
+    }
+
+    [Fact]
     public void DebugRoomKeysAndTriggersBoostOrResetTheBallAndTheVibrationRoomPulsesBothControllers()
     {
         World.Start();
@@ -79,9 +105,18 @@
         Assert.Equal(24.2f, ball.Velocity.magnitude, 3);
         World.Run("0.8 key tap L", "0.9 wait");
         Assert.Equal(20f, Find<BallVelocity>().Velocity.magnitude, 3);
+        // The reset is complete: the same key and trigger boost the fresh ball to the same speed again.
+        World.Run("1 key tap R", "1.2 press right trigger", "1.3 release right trigger", "1.5 wait");
+        Assert.Equal(24.2f, Find<BallVelocity>().Velocity.magnitude, 3);
 
         World.Start();
         World.Play("DebugVibrationRoom", "0.2 press left trigger", "0.5 wait");
+        Assert.Contains("Controller 1 vibrates (1000)", Host.Output);
+        Assert.Contains("Controller 2 vibrates (1000)", Host.Output);
+
+        // The right trigger pulses both controllers just the same.
+        World.Start();
+        World.Play("DebugVibrationRoom", "0.2 press right trigger", "0.5 wait");
         Assert.Contains("Controller 1 vibrates (1000)", Host.Output);
         Assert.Contains("Controller 2 vibrates (1000)", Host.Output);
     }
@@ -101,6 +136,12 @@
 
         World.Run("0.7 click First Person", "0.8 wait");
         Assert.All(gui.Cameras, c => Assert.False(c.activeSelf));
+        Assert.False(Find<SinglePlayerHeadMesh>().CharacterHeads[0].activeSelf);
+
+        // The list stays open, so Top View can be picked straight back.
+        World.Run("0.9 click Top View", "1.1 wait");
+        Assert.Equal(new[] { false, true, false }, gui.Cameras.Select(c => c.activeSelf));
+        Assert.True(Find<SinglePlayerHeadMesh>().CharacterHeads[0].activeSelf);
     }
 
     [Fact]
@@ -121,7 +162,14 @@
         World.Run("0.2 mouse 1053 540", "0.5 wait");
         Assert.Equal(new[] { "Max" }, pick.avatars.Where(a => a.GetComponent<Highlighted>().GetHighlighted()).Select(a => a.name));
 
-        World.Run("0.6 mouse down", "0.7 mouse up", "1 click Play", "1.2 wait");
+        // Moving off Max onto the wall drops the highlight; coming back lights Max up again without picking him.
+        World.Run("0.6 mouse 960 540", "0.9 wait");
+        Assert.DoesNotContain(pick.avatars, a => a.GetComponent<Highlighted>().GetHighlighted());
+        World.Run("1 mouse 1053 540", "1.3 wait");
+        Assert.Equal(new[] { "Max" }, pick.avatars.Where(a => a.GetComponent<Highlighted>().GetHighlighted()).Select(a => a.name));
+        Assert.Equal("", pick.avatarName);
+
+        World.Run("1.4 mouse down", "1.5 mouse up", "1.8 click Play", "2 wait");
         Assert.Equal("Max", Find<AvatarSettings>().avatarName);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
@@ -159,11 +207,16 @@
         Assert.False(menu.CurrentTimeTM.transform.parent.gameObject.activeSelf);
         Assert.Equal(-0.5f, menu.BestTimeTM.transform.parent.localPosition.y);
 
-        // Shown again: another loss keeps the best-time row where it was, a win shows both rows.
+        // Shown again: another loss keeps the best-time row where it was, a win shows both rows,
+        // and a loss after a win hides the current-time row again and moves the best-time row back up.
         menu.Initialize(2, false, 95000);
         Assert.Equal(-0.5f, menu.BestTimeTM.transform.parent.localPosition.y);
         menu.Initialize(2, true, 60000);
         Assert.True(menu.CurrentTimeTM.transform.parent.gameObject.activeSelf);
         Assert.Equal(-1f, menu.BestTimeTM.transform.parent.localPosition.y);
+        menu.Initialize(2, false, 95000);
+        Assert.Equal("Game Over", menu.TitleTM.text);
+        Assert.False(menu.CurrentTimeTM.transform.parent.gameObject.activeSelf);
+        Assert.Equal(-0.5f, menu.BestTimeTM.transform.parent.localPosition.y);
     }
 }
